A component can own members, but that ownership is only half-wired. Anything added to the component's owned-member set never counts as one of its owned elements, while realizations do. So code that walks owned elements, such as containment traversal or deletion, silently misses what the component owns. There is also no way to place elements inside a component as packaged elements, which the component metaclass calls for.

Please make owned members count as owned elements. Please also let callers put packaged elements into a component, where they appear as owned members and, through them, as owned elements.

Today the constructor creates five pieces of state. The indirect-instantiation flag starts as true. Four MixedSets are built for owned members, required, provided and realizations. Only the realization set is then wired into anything: it goes into OwnedElement and into ClientDependency through AddSubcollection. The owned-member set is handed out twice, once through the public OwnedMember property and once through the explicit Namespace.OwnedMember implementation. Its doc comment says it is deliberately separate from the union the base classes keep.

That separation is the gap. The constructor never joins the set to OwnedElement, so an element that a caller adds through OwnedMember is an owned member of the component but not an owned element, unless something outside this class also puts it there. Suppose a component c gets an element e added to c.OwnedMember. Then c.OwnedMember contains e. The constructor does nothing to make c.OwnedElement see e, so code that walks ownership through OwnedElement skips it. A realization r added to c.Realization shows up in both c.OwnedElement and c.ClientDependency, which shows the rule the class already follows for realizations. Owned members should follow the same rule, since in the metamodel ownedMember subsets ownedElement.

The missing feature is packaged elements. A component in the metamodel can contain packaged elements, and each of those is an owned member. The class has no place to hold them. I want a PackagedElement set next to the others. It is created in the constructor and joined into the component's own owned-member set, and that set is then joined into OwnedElement. After that, an element p added to c.PackagedElement is seen in c.PackagedElement, in c.OwnedMember, through Namespace.OwnedMember (the same set object) and in c.OwnedElement. The element e above, added straight to OwnedMember, also becomes visible in OwnedElement.

I chain the subcollections instead of joining the packaged set to OwnedElement directly as well as to the owned-member set. With the chain, OwnedElement only learns about the owned-member union, and whatever feeds that union flows through. If more owned-member sources are added later, they need one join and not two. The realization wiring stays as it is. Realizations are owned elements and client dependencies but not owned members, so they must not pass through the owned-member set.

This relies on MixedSet supporting AddSubcollection. That is probably true: the explicit Namespace.OwnedMember getter returns the MixedSet as a UnionSet without a cast, so MixedSet is a kind of UnionSet, and OwnedElement is probably a UnionSet too, since the constructor already calls AddSubcollection on it. The same call on _ownedMember should therefore compile and behave the same way. It should still be checked that a union nested inside a union reports its members transitively. If it only reported direct additions, packaged elements would reach OwnedMember but not OwnedElement.

For edge cases: an element added both to PackagedElement and directly to OwnedMember should appear once, because these are sets. I expect the union to remove the duplicate, but that depends on the collection library and a test should pin it down. Order of joining matters little because the joins happen in the constructor before any caller can add anything. I still create the packaged set before wiring it, so the join never sees a null. Provided and Required stay plain sets, as their comment says. IsIndirectlyInstantiated keeps its default of true. The only new thing callers can touch is the PackagedElement property on the implementation class. Whether the Component interface should declare it too is a separate question. Create.cs keeps constructing the class with the parameterless constructor, so callers that build components see no change apart from the new wiring.

The comments need care, because several become false or incomplete. The header comment lists what the class holds and what joins what. It must now mention packaged elements and say that the owned-member set joins OwnedElement. The field comment on _ownedMember should say it holds packaged elements and feeds OwnedElement. The explicit Namespace.OwnedMember comment should note that the set it returns includes packaged elements. The new field and property get short summaries in the file's triple-slash style, and the public OwnedMember property gets one too, because its meaning has widened.

Tests should cover a few cases. An element added to OwnedMember is found in OwnedElement. An element added to PackagedElement is found in PackagedElement, OwnedMember, the Namespace-typed OwnedMember and OwnedElement. A realization is still found in OwnedElement and ClientDependency but not in OwnedMember. Adding the same element through both PackagedElement and OwnedMember leaves it listed once in OwnedElement. Provided and Required should remain unconnected: something added to Provided must not appear in OwnedElement.

The class keeps its existing structure. I place the new field and property in alphabetical order with the others, between the owned-member and provided entries, and keep the same getter layout and fully qualified collection types. No new import is needed, because every type is already written with its full namespace.

@@ -1,8 +1,10 @@
 /*
- * Class with realizations, provided and required interface sets, an indirect-instantiation flag
- * and its own owned-member set. Realizations join OwnedElement and ClientDependency at
- * construction. The owned-member set is returned both by the public property and through the
- * Namespace interface, so both routes reach this one set.
+ * Class with realizations, provided and required interface sets, packaged elements, an
+ * indirect-instantiation flag and its own owned-member set. Realizations join OwnedElement and
+ * ClientDependency at construction. Packaged elements join the owned-member set, and the
+ * owned-member set joins OwnedElement, so everything the component owns as a member is also
+ * reachable as an owned element. The owned-member set is returned both by the public property
+ * and through the Namespace interface, so both routes reach this one set.
  */
 namespace CalreVik.Uml2
 {
@@ -11,8 +13,13 @@
         bool _isIndirectlyInstantiated;
         /// <summary>
         /// This class's own owned-member set, separate from the one the base classes maintain.
+        /// It holds the packaged elements as a subcollection and is itself part of OwnedElement.
         /// </summary>
         CalreVik.Mof2.Collections.MixedSet _ownedMember;
+        /// <summary>
+        /// Elements packaged inside the component; each one is also an owned member.
+        /// </summary>
+        CalreVik.Mof2.Collections.MixedSet _packagedElement;
         CalreVik.Mof2.Collections.MixedSet _provided;
         CalreVik.Mof2.Collections.MixedSet _realization;
         CalreVik.Mof2.Collections.MixedSet _required;
@@ -21,16 +28,21 @@
             // Components are indirectly instantiated unless a caller sets this to false.
             this._isIndirectlyInstantiated = true;
             this._ownedMember = CalreVik.Mof2.Collections.Create.MixedSet();
+            this._packagedElement = CalreVik.Mof2.Collections.Create.MixedSet();
             this._required = CalreVik.Mof2.Collections.Create.MixedSet();
             this._provided = CalreVik.Mof2.Collections.Create.MixedSet();
             this._realization = CalreVik.Mof2.Collections.Create.MixedSet();
             // Each realization counts both as an owned element and as a client dependency.
             this.OwnedElement.AddSubcollection(this._realization);
             this.ClientDependency.AddSubcollection(this._realization);
+            // Each packaged element is an owned member, and each owned member is an owned element.
+            this._ownedMember.AddSubcollection(this._packagedElement);
+            this.OwnedElement.AddSubcollection(this._ownedMember);
         }
         /// <summary>
         /// Explicit implementation of Namespace.OwnedMember, so code that goes through the
-        /// Namespace interface gets this component's set rather than the inherited union.
+        /// Namespace interface gets this component's set rather than the inherited union. That set
+        /// includes the component's packaged elements.
         /// </summary>
         CalreVik.Mof2.Collections.UnionSet Namespace.OwnedMember
         {
@@ -50,11 +62,26 @@
                 this._isIndirectlyInstantiated = value;
             }
         }
+        /// <summary>
+        /// The component's owned members, including its packaged elements; all of them are also
+        /// owned elements.
+        /// </summary>
         public CalreVik.Mof2.Collections.MixedSet OwnedMember
         {
             get
             {
                 return this._ownedMember;
+            }
+        }
+        /// <summary>
+        /// Packaged elements are owned members of the component, so anything added here is also
+        /// seen through OwnedMember, through the Namespace interface and through OwnedElement.
+        /// </summary>
+        public CalreVik.Mof2.Collections.MixedSet PackagedElement
+        {
+            get
+            {
+                return this._packagedElement;
             }
         }
         /// <summary>
